The GL window can only put its frames on screen. There is no way to get what the control shows as an image, which is needed for saving a picture of the current view, copying it to the clipboard, or checking rendering output in tests. Grabbing the screen area with GDI does not work reliably for a GL-rendered window. Callers should be able to ask the window for a bitmap of one freshly rendered frame at the control's client size. It should look exactly like a paint would, come out the right way up, and leave the on-screen picture alone.

Today all drawing happens inside OnParentPaint, the Paint handler. It makes the context current with glXMakeCurrent, sets the viewport to Width by Height and clears colour and depth with the background colour. It then calls RenderSceneOverlays and RenderScreenOverlays and finishes with glXSwapBuffers. Nothing else in the class runs that sequence. The only output a frame can have is the swap onto the window, and a caller who wants the picture as data has no entry point.

The natural shape for the feature is to split the handler in two. The part that makes the context current, sets the viewport, clears and calls both abstract render hooks becomes a private RenderFrame. OnParentPaint calls RenderFrame and then swaps, so paints behave exactly as they do now. A new public method, CaptureImage, calls the same RenderFrame and then reads the back buffer into a Bitmap instead of swapping. The captured image therefore comes from the very same code path as the visible frame, including the subclass's overlays, and cannot drift from it.

I considered two alternatives. One reads back the front buffer after a normal paint. The other calls Invalidate and Update on the parent and reads afterwards. Both depend on when the window manager actually presented the frame, and on whether the window is covered or off screen. In a double-buffered visual the front buffer's content is not guaranteed to match what was drawn. Rendering straight into the back buffer and reading it before any swap avoids all of that. After a swap the back buffer's content is undefined, so reading before the swap is the only reliable order. I also do not swap after capturing. The screen keeps showing the last painted frame, and the next Paint clears and redraws the back buffer anyway.

The readback needs glReadBuffer and glReadPixels, plus the GL_BACK, GL_BGRA and GL_UNSIGNED_BYTE constants. I declare them in the existing OpenGLNative class with the same library name the other GL entry points there already use. They therefore resolve the same way glViewport and glClear do, whatever mapping the runtime applies to that name. Bitmap is already available through System.Drawing. BitmapData, ImageLockMode and PixelFormat live in System.Drawing.Imaging, so that import has to come in.

The pixel layout lines up without any copying. A Format32bppArgb bitmap locked with the same format stores each pixel as the bytes B, G, R, A in memory. Its stride is width times four, with no padding. glReadPixels with GL_BGRA and GL_UNSIGNED_BYTE writes exactly that byte order. Because every row is a multiple of four bytes, the default pack alignment of four never adds padding, so I can pass Scan0 directly. UnlockBits sits in a finally block so the bitmap is never left locked if the native call throws.

Orientation is the one real difference. GL numbers rows from the bottom of the viewport, so the first row glReadPixels writes is the bottom row of the picture. The bitmap's first row is its top. A single RotateFlip with RotateNoneFlipY after unlocking puts the image the right way up. That is cheaper and clearer than reading row by row into reversed offsets.

Take a control whose ClientSize is 300 by 200 with a LightGray background and nothing drawn by the subclass. Under the present code, the only result of a paint is a grey window; there is nothing a caller can hold. Under the new code, CaptureImage returns a 300 by 200 bitmap. The lock covers 1200-byte rows, 240000 bytes in all. The clear colour components are 211/255, about 0.827, and every pixel reads back as R, G and B of 211. A quad the subclass draws near the bottom edge of the viewport appears near the bottom of the bitmap after the flip.

Alpha deserves a note. The visual is chosen with GLX_RGBA, double buffering and depth, but with no alpha size requested. So the framebuffer probably has no alpha bits, and GL reports alpha as 1.0 on readback. The bitmap is then fully opaque regardless of the background colour's A. That is the sensible result for a picture of what the window shows.

A zero-sized client area needs handling. A minimized form, or a control laid out with no height, gives Width or Height of 0. The Bitmap constructor would throw an ArgumentException that says nothing useful, and glViewport would get a degenerate size. CaptureImage therefore checks both dimensions first. If either is not positive, it throws an InvalidOperationException saying the control has no client area to capture, which fits the constructor's existing use of that exception type. CaptureImage reads Width and Height once into locals and uses them for the bitmap and the readback. RenderFrame reads the same properties for the viewport, and both run on the UI thread with no resize in between, so the sizes agree.

Comments have to follow the split. The remark before glXSwapBuffers says it shows the back buffer "drawn above", which would now be false, so it says the frame is drawn by RenderFrame. The file header and the class summary describe paint as the only output, so each gains a sentence about rendering a frame on request into a bitmap. The comments on making the context current, the viewport, the clear colour and the scene-before-overlays order move into RenderFrame, the first with "paint" turned into "frame", because they still describe those lines.

Callers see no other difference. The constructor, Dispose, the abstract members the 2D subclass overrides and the paint behaviour stay as they are. The bitmap belongs to the caller, which the method's summary says. The method is meant to be called while the window is alive, like the paint handler.

A test should pin down four things. First, a capture of a cleared window returns pixels equal to the background colour with alpha 255. Second, the bitmap's size equals the control's ClientSize. Third, something drawn in the lower half of the viewport lands in the lower half of the bitmap, which proves the flip. Fourth, a zero-height control makes CaptureImage throw InvalidOperationException rather than ArgumentException.

@@ -3,11 +3,13 @@
  * every Paint of that control. The constructor opens the X display, picks a double-buffered RGBA
  * visual with depth, and creates the context and the subclass's rendering service before hooking
  * Paint. Each paint makes the context current, sizes the viewport, clears, lets the subclass draw
- * the scene and then the screen overlays, and swaps buffers. Dispose unhooks Paint, destroys the
- * context and closes the display.
+ * the scene and then the screen overlays, and swaps buffers. The same frame can also be rendered
+ * on request and read back from the back buffer into a bitmap, without being shown. Dispose
+ * unhooks Paint, destroys the context and closes the display.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -16,7 +18,7 @@
     /// <summary>
     /// OpenGL window on a parent control. The GL context is created through GLX on the control's
     /// X window (WGL is Windows' alone), and every paint of the parent renders the scene, then
-    /// the screen overlays, and swaps the buffers.
+    /// the screen overlays, and swaps the buffers. A frame can also be captured into a bitmap.
     /// </summary>
     public abstract class GLNativeWindowBase : NativeWindow, IDisposable
     {
@@ -102,6 +104,41 @@
             }
         }
 
+        /// <summary>
+        /// Renders one frame exactly as a paint would, but reads it back from the back buffer into
+        /// a new bitmap of the control's client size instead of swapping it onto the screen. The
+        /// caller owns the bitmap and disposes it.
+        /// </summary>
+        public Bitmap CaptureImage()
+        {
+            int width = Width;
+            int height = Height;
+            if (width <= 0 || height <= 0)
+            {
+                throw new InvalidOperationException("The control has no client area to capture.");
+            }
+            RenderFrame();
+            // The frame is still in the back buffer, since it has not been swapped.
+            OpenGLNative.glReadBuffer(OpenGLNative.GL_BACK);
+            Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height),
+                ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // 32bpp ARGB keeps its bytes in B, G, R, A order with rows of width * 4 bytes and
+                // no padding, which is exactly what GL_BGRA with unsigned bytes writes.
+                OpenGLNative.glReadPixels(0, 0, width, height, OpenGLNative.GL_BGRA,
+                    OpenGLNative.GL_UNSIGNED_BYTE, data.Scan0);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            // GL returns the bottom row first, while the bitmap stores the top row first.
+            bitmap.RotateFlip(RotateFlipType.RotateNoneFlipY);
+            return bitmap;
+        }
+
         protected abstract GLRenderingServiceBase CreateRenderingService();
 
         protected abstract void RenderSceneOverlays();
@@ -110,7 +147,16 @@
 
         private void OnParentPaint(object sender, PaintEventArgs e)
         {
-            // Made current at each paint so the GL calls below go to this window's context,
+            RenderFrame();
+            // Shows the back buffer drawn by RenderFrame; without the swap nothing painted appears.
+            GLXNative.glXSwapBuffers(m_display, Handle);
+        }
+
+        // Draws a whole frame into the back buffer; paints swap it onto the screen and captures
+        // read it back instead.
+        private void RenderFrame()
+        {
+            // Made current at each frame so the GL calls below go to this window's context,
             // whatever was current before.
             GLXNative.glXMakeCurrent(m_display, Handle, m_glrc);
             // Reset on each paint so a resized control is fully covered.
@@ -122,8 +168,6 @@
             // The scene goes first so screen overlays are drawn over it.
             RenderSceneOverlays();
             RenderScreenOverlays();
-            // Shows the back buffer drawn above; without the swap nothing painted appears.
-            GLXNative.glXSwapBuffers(m_display, Handle);
         }
 
         #region IDisposable Members
@@ -203,6 +247,9 @@
         {
             public const uint GL_DEPTH_BUFFER_BIT = 0x00000100;
             public const uint GL_COLOR_BUFFER_BIT = 0x00004000;
+            public const uint GL_BACK = 0x0405;
+            public const uint GL_UNSIGNED_BYTE = 0x1401;
+            public const uint GL_BGRA = 0x80E1;
 
             [DllImport("opengl32.dll")]
             public static extern void glViewport(int x, int y, int width, int height);
@@ -212,6 +259,12 @@
 
             [DllImport("opengl32.dll")]
             public static extern void glClear(uint mask);
+
+            [DllImport("opengl32.dll")]
+            public static extern void glReadBuffer(uint mode);
+
+            [DllImport("opengl32.dll")]
+            public static extern void glReadPixels(int x, int y, int width, int height, uint format, uint type, IntPtr pixels);
         }
     }
 }
